The mouse-follow tilt always treats flat in the world as the resting pose. An element laid out at an angle, such as a card in a fanned hand or a slanted label, loses that angle as soon as the component runs, and disabling the component leaves it flat. Please make it possible, per element, to keep the rotation it has when the component is enabled: tilt on top of it, return to it when tracking stops or the component is disabled, and follow a rotated parent. Other scripts need to be able to change that pose at runtime. Existing elements must behave as now by default.

Every frame Update starts from a zero l_tempRotation, fills it only while tracking applies, and turns the result into the element's world rotation, either directly or as the end point of a Slerp. Nothing in that path reads the angle the element is laid out with. The resting pose is therefore always world-flat, and OnDisable confirms it by writing Quaternion.Euler of a zero vector. For an upright element that is right. For one placed at an angle, the layout is lost on the first Update and never comes back.

Take an element resting at 15 degrees around z, with l_tempRotation coming out as (0, -4, 0) for some pointer position. The present lines assign Quaternion.Euler(0, -4, 0), so the 15 degrees vanish. With the pointer outside and detection on, the vector is zero and the element stands perfectly straight. Smoothing only delays this: with a speed of 0.5 and a frame of 0.02 seconds, each frame covers one percent of the remaining angle, so the element creeps from 15 degrees toward 0.

What I want is a remembered resting pose that the tilt is laid over. I make it a serialized toggle, m_keepRestingRotation, which is false by default. I cannot simply make it the rule, because scenes may well rely on the flattening, for example under a parent that is itself turned. With the toggle off, GetRestingRotation returns the identity, and multiplying by the identity leaves the target that is computed today. OnDisable then takes the same assignment as now.

The order of the multiplication matters. I use the tilt times the resting rotation, so the tilt turns around the world axes, as it does today. The reverse order would turn around the element's own axes, and an element resting at 90 degrees around z would then answer a sideways pointer by nodding up or down. With the tilt on the left, the example above gives Euler(0, -4, 0) times Euler(0, 0, 15), which in Unity's order of axes is the same as Euler(0, -4, 15). The lean is the one seen today and the 15 degrees survive. With a zero tilt the target is the resting pose itself.

An obvious alternative is a serialized Vector3 for the resting angles, added to l_tempRotation before it is converted. That asks the designer to enter the same angle twice, once on the transform and once on the component, and the two would soon disagree. Adding Euler angles also stops being a clean composition once the resting pose has x or y parts. Reading the pose from the transform avoids both problems.

I store the pose as a local rotation, because the layout is made relative to the parent. Update writes a world rotation, so the helper multiplies the parent's current rotation by the stored local one, and uses the stored one alone when there is no parent. If a panel turns while the game runs, its tilting children turn with it instead of holding the direction they had at the start.

The capture belongs in OnEnable rather than Awake. OnDisable puts the element back to rest, so when the component is enabled again the transform holds either the same pose or one that somebody has set in the meantime, and both are correct to take. For this to be safe over many cycles, OnDisable writes localRotation directly when the pose is kept. Going through the world rotation and back would add a small rounding error each time, and the next capture would pick it up. I capture regardless of the toggle, so switching it on in the inspector during play finds a real pose and not the identity.

Code that lays out elements at runtime needs one more thing. While the component is enabled, any rotation another script writes to the transform is replaced or pulled away by the next Update. A public SetRestingRotation that takes a local rotation fills that gap. When enabled, storing the value is enough: the next Update aims at it, gliding if smoothing is on and jumping if not. When disabled there is no Update, and OnEnable would overwrite the stored value from the transform, so in that case the method also writes the transform. With the toggle off the call has no visible effect, and its comment says so.

Two comments stop being accurate. The header says the element returns to flat, which now holds only without the kept pose, and the remark in Update that the target stays zero outside is true only of the tilt. I correct both. The rest of the tracking stays out of this: the offsets and m_multiplyAxis still shape l_tempRotation before the resting pose comes in.

A play mode test should pin the default first: an element at 15 degrees around z ends up flat after one unsmoothed Update. With the toggle on and m_multiplyAxis set to zero, the same element should keep its 15 degrees, also under a parent turned by 30 degrees, where the world angle is 45. Disabling in the middle of a tilt should give back the captured local rotation. SetRestingRotation deserves two cases: one while enabled, checked after the next Update, and one while disabled, checked at once and again after enabling.

@@ -1,7 +1,8 @@
 /*
  * Tilts a UI element toward the mouse pointer, either all the time or only while the pointer is
- * over it, and returns it to flat when tracking stops. Rotation is rebuilt from zero each frame
- * from the viewport offset between pointer and element.
+ * over it, and returns it to rest when tracking stops. Rest is flat in the world, or the rotation
+ * the element is laid out with if that one is kept. The tilt is rebuilt from zero each frame from
+ * the viewport offset between pointer and element.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,15 +22,28 @@
     private bool m_isMouseInside;
     [SerializeField] private bool m_useSmoothRotation;
 
+    // Off: the element rests flat in the world. On: it rests at the rotation it has when this
+    // component is enabled, and the tilt is laid over that.
+    [SerializeField] private bool m_keepRestingRotation;
+
+    // Relative to the parent, so the resting pose follows a parent that turns.
+    private Quaternion m_restingLocalRotation = Quaternion.identity;
+
     Vector2 l_tempMousePosition, l_tempObjectPosition;
     Vector3 l_tempRotation = new Vector3();
+
+    private void OnEnable()
+    {
+        // OnDisable leaves the element at rest, so this never captures a tilted pose.
+        m_restingLocalRotation = m_rectTransform.localRotation;
+    }
 
     private void Update()
     {
         l_tempRotation = Vector3.zero;
 
         // With detection off the element always follows; with it on, the pointer handlers gate it,
-        // and outside the target stays zero.
+        // and outside the tilt stays zero, which leaves the element at rest.
         if ((m_detectMouseInside && m_isMouseInside) || !m_detectMouseInside)
         {
             l_tempMousePosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
@@ -61,26 +75,36 @@
         l_tempRotation.y *= m_multiplyAxis.y;
         l_tempRotation.z *= m_multiplyAxis.z;
 
+        // The tilt is on the left so that it turns around the world axes: an element resting at a
+        // z angle still leans toward the pointer.
+        Quaternion l_targetRotation = Quaternion.Euler(l_tempRotation) * GetRestingRotation();
+
         if (m_useSmoothRotation)
         {
             // Covers a fraction deltaTime*speed of the remaining angle each frame, so it
             // approaches the target without exactly reaching it.
             m_rectTransform.rotation = Quaternion.Slerp(
                 m_rectTransform.rotation,
-                Quaternion.Euler(l_tempRotation),
+                l_targetRotation,
                 Time.deltaTime * m_rotationSpeed
             );
         }
         else
         {
-            m_rectTransform.rotation = Quaternion.Euler(l_tempRotation);
+            m_rectTransform.rotation = l_targetRotation;
         }
     }
 
     private void OnDisable()
     {
         l_tempRotation = Vector3.zero;
-        m_rectTransform.rotation = Quaternion.Euler(l_tempRotation);
+
+        // The kept pose is written back as a local rotation, so repeated enabling and disabling
+        // adds no rounding error to it.
+        if (m_keepRestingRotation)
+            m_rectTransform.localRotation = m_restingLocalRotation;
+        else
+            m_rectTransform.rotation = Quaternion.Euler(l_tempRotation);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -94,4 +118,28 @@
         if (m_detectMouseInside)
             m_isMouseInside = false;
     }
+
+    // Changes the pose the element rests at, relative to its parent. Has no visible effect unless
+    // the resting rotation is kept.
+    public void SetRestingRotation(Quaternion localRotation)
+    {
+        m_restingLocalRotation = localRotation;
+
+        // While disabled there is no Update to show the pose, and OnEnable reads the transform.
+        if (m_keepRestingRotation && !isActiveAndEnabled)
+            m_rectTransform.localRotation = localRotation;
+    }
+
+    // World rotation of the element without any tilt.
+    private Quaternion GetRestingRotation()
+    {
+        if (!m_keepRestingRotation)
+            return Quaternion.identity;
+
+        Transform l_parent = m_rectTransform.parent;
+        if (l_parent == null)
+            return m_restingLocalRotation;
+
+        return l_parent.rotation * m_restingLocalRotation;
+    }
 }
